Listeners to the campaign manager are told that some data changed, but never that progress moved on to another match. To notice that, each one has to look up the current match after every change and remember the previous answer itself. The manager should tell interested code when a different match becomes current, handing over the season and match, or nulls when none is unlocked. It should do so once the change has reached all listeners. The match current at start-up is not announced. Existing notifications stay as they are. Looking up the current match should no longer fail because an earlier unlocked match lacks an ID.

The manager has one outgoing channel for progress, OnDataChangeEvent, and all it carries is a CampaignGlobalChangeType. That says what sort of change happened, not what it means for the player's position in the campaign. The current match is defined as the last unlocked one, and only GetCurrentMatch works it out. A screen that wants to react when the player reaches a new match therefore has to subscribe, rescan on every change and keep its own copy of the previous result to compare with.

That comparison belongs here. The manager holds the seasons in order, owns the definition of current, and every reported change already passes through DispatchDataChange. I want one more signal beside SignalOnSeasonSelected and SignalOnMatchSelected, fired when the answer differs from the last one known. The selection signals can't be reused, because they stand for a choice made by someone, and a match can become current without anybody selecting it.

The simplest approach is to call GetCurrentMatch after raising the event and compare the two strings. I don't like that, because the method reads UniqueID.Value on every unlocked match and its season, while GetSeasonIndex deliberately tolerates a season whose UniqueID is null. A dispatch that works today would start throwing for such a season as soon as one of its matches is unlocked. So I compare the match objects, and the signal carries the ASeason and ASeasonMatch themselves. A listener that needs the strings can read them from there.

To do this without a second copy of the scan, I move the nested loops into a private FindCurrentMatch that yields objects, and GetCurrentMatch reads the IDs from its result. The scan keeps its direction and its rule that the last unlocked match in list order wins. GetCurrentMatch still returns whether seasonID is non-null, so a season whose ID value is null gives false as before.

One result does differ. Say an unlocked match in the first season has no UniqueID and a properly identified match in the second season is also unlocked. Today the loop dereferences the missing ID on its way past and throws, although that match is not the answer. With the lookup separated, only the final match's IDs are read, so the second season's match comes back. If the current match itself or its season lacks an ID, GetCurrentMatch still throws, and I leave that alone.

Timing is the delicate part. Seasons and star requirements subscribe to OnDataChangeEvent, and seasons and matches also call DispatchDataChange, so a dispatch can probably start inside the handling of another one. If each nested dispatch did its own check, the new signal could fire while the outer event is still working through its subscribers, and some requirements might not have settled yet. The check should run only when the outermost dispatch has delivered its event.

A boolean is enough for that. Each call notes whether it is the outermost one, sets the flag, raises the event, and only the outermost call goes on to the check and clears the flag afterwards. The clearing sits in a finally block because a subscriber may throw. Without it, one exception would leave the flag set and silence the signal for good. If the event does throw, the check is skipped that time, the remembered match stays as it was, and the next dispatch notices the difference.

The flag stays set while the new signal is being sent, which covers a listener that changes data in response. Its dispatch counts as nested: the ordinary event is raised at once, but no second announcement starts inside the first. Instead the announcing method looks again after each send and repeats while the current match differs from the remembered one. All listeners therefore hear about the moves in the order they happen. A pair of listeners that keep locking and unlocking the same match would loop forever, but reacting to each other through plain nested calls would not end either.

Start needs a decision. Linking adds handlers to the event, and the Explicit dispatch after it probably lets seasons and requirements work out their state, so the current match may shift several times before things settle. Announcing those shifts would look like progress the player never made. I leave tracking off until that dispatch returns, then record the current match silently and switch it on. Code that needs the starting position can ask GetCurrentMatch, as the soccer manager already does for the current match.

Take two seasons, where matches 1 and 2 of the first are unlocked and everything in the second is locked. After Start the remembered match is the first season's match 2. Now the second season's match 1 unlocks and reports it. Under the present lines subscribers get a change type and nothing else. Under the new ones they get the same change type, and then the signal fires once with the second season and its match 1. If the next change only alters stars, the scan finds the same object and nothing further is sent.

The reverse direction works the same way. If a progress reset locks the second season's match 1 again, the signal reports the first season's match 2. If every match ends up locked, FindCurrentMatch leaves both values null, which differs from the remembered match, so listeners receive two nulls. I state that in the comment on the signal, since a listener has to be ready for it.

The cost is one pass over the matches for each outermost dispatch once tracking is on, plus another after each send. Campaign lists are probably short and changes come from player progress, so I prefer that to keeping an index in step with every lock and unlock. An unlock that nobody reports through DispatchDataChange goes unnoticed until the next dispatch, which is equally true of the existing event. The comment claiming that a dispatch without subscribers does nothing has to change too, because the check now runs regardless.

A test should pin down silence during Start, one signal for an unlock that moves the current match, and none for a change that leaves it in place. It should cover a subscriber that unlocks a further match while handling the event, expecting a single signal with the final match after all subscribers have run. It should also cover a signal listener that causes another move, a subscriber that throws followed by a normal dispatch, and the nulls when everything is locked. For GetCurrentMatch, the case with an earlier unlocked match without an ID deserves its own check.

@@ -4,6 +4,8 @@
  * manager, then sends one Explicit change. Seasons and matches report later changes back through
  * DispatchDataChange, which passes them on through OnDataChangeEvent. Lookups compare against each
  * season's UniqueID.Value and return null or -1 when nothing matches.
+ * Once Start has finished, a dispatch that leaves a different match current is followed by
+ * SignalOnCurrentMatchChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,21 @@
         public readonly Signal<string, string> SignalOnMatchSelected = new Signal<string, string>();
 
         /// <summary>
+        /// Sent with the new current match and its season, or with two nulls when no match is
+        /// unlocked any more. The match that is current when Start finishes is not announced.
+        /// </summary>
+        public readonly Signal<ASeason, ASeasonMatch> SignalOnCurrentMatchChanged = new Signal<ASeason, ASeasonMatch>();
+
+        /// <summary>
         /// Subclasses fill this list, and Seasons returns this same list rather than a copy, so
         /// callers that change it change the manager's seasons.
         /// </summary>
         protected readonly List<ASeason> _seasons = new List<ASeason>();
+
+        //The current match as listeners last knew it, only meaningful while tracking is on
+        private ASeasonMatch _lastKnownMatch;
+        private bool _isTrackingCurrentMatch;
+        private bool _isDispatching;
 
         public List<ASeason> Seasons
         {
@@ -47,16 +60,54 @@
             // This is sent after every season is linked, so each season's handler, which is added
             // while linking, receives it as well.
             DispatchDataChange(CampaignGlobalChangeType.Explicit);
+
+            // Tracking begins only now, so unlocks that settle during start-up are not announced
+            // as progress.
+            ASeason season;
+            FindCurrentMatch(out season, out _lastKnownMatch);
+            _isTrackingCurrentMatch = true;
         }
 
         public abstract bool StartMatch(string seasonID, string matchID);
 
         public void DispatchDataChange(CampaignGlobalChangeType changeType)
         {
-            // With no subscribers, dispatching does nothing.
-            if (OnDataChangeEvent != null)
+            // Subscribers may dispatch again while handling a change. Only the outermost call
+            // checks the current match, after every subscriber has seen the change.
+            bool isOutermost = !_isDispatching;
+            _isDispatching = true;
+            try
             {
-                OnDataChangeEvent(changeType);
+                // With no subscribers, there is no event to raise.
+                if (OnDataChangeEvent != null)
+                {
+                    OnDataChangeEvent(changeType);
+                }
+                if (isOutermost && _isTrackingCurrentMatch)
+                {
+                    AnnounceCurrentMatch();
+                }
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    _isDispatching = false;
+                }
+            }
+        }
+
+        private void AnnounceCurrentMatch()
+        {
+            ASeason season;
+            ASeasonMatch match;
+            FindCurrentMatch(out season, out match);
+            // A listener may move the current match again, so this looks once more after each send.
+            while (match != _lastKnownMatch)
+            {
+                _lastKnownMatch = match;
+                SignalOnCurrentMatchChanged.Dispatch(season, match);
+                FindCurrentMatch(out season, out match);
             }
         }
 
@@ -97,6 +148,21 @@
         {
             seasonID = null;
             matchID = null;
+            ASeason season;
+            ASeasonMatch match;
+            if (FindCurrentMatch(out season, out match))
+            {
+                seasonID = season.UniqueID.Value;
+                matchID = match.UniqueID.Value;
+            }
+            // When no match is unlocked, this returns false and both IDs stay null.
+            return seasonID != null;
+        }
+
+        private bool FindCurrentMatch(out ASeason currentSeason, out ASeasonMatch currentMatch)
+        {
+            currentSeason = null;
+            currentMatch = null;
             // The scan never stops early, so the last pair written is the final unlocked match in
             // list order. For example, if matches 1 and 2 of the first season are unlocked and
             // nothing in the second season is, the result is the first season's match 2.
@@ -108,13 +174,13 @@
                     ASeasonMatch match = season.GetSeasonMatch(j);
                     if (match.IsUnlocked)
                     {
-                        seasonID = season.UniqueID.Value;
-                        matchID = match.UniqueID.Value;
+                        currentSeason = season;
+                        currentMatch = match;
                     }
                 }
             }
-            // When no match is unlocked, this returns false and both IDs stay null.
-            return seasonID != null;
+            // When no match is unlocked, this returns false and both results stay null.
+            return currentMatch != null;
         }
 
         public string GetLastUnlockedSeasonID()
